The mesh generated for an extruded solid is only a tube: the side wall is there, but both ends are open. Anything that treats the result as a solid, such as a volume calculation or a renderer, gets a shell with two holes. Please close both ends so that the mesh is watertight and its triangles are wound consistently with the wall. This has to work for concave profiles as well as convex ones, and for either profile direction. The vertices and the existing wall triangles should stay as they are, in the same order, with the additional triangles following them.

The header comment says plainly what the generator does today: it builds the side wall of an extruded profile and produces no cap triangles. Each profile point contributes one vertex at x = 0 and one at x = Length, the closing quad joins the last pair to the first, and the method goes straight on to the rotation. The result has two boundary loops, one at each end. For something called a solid that is a real gap, since a volume sum over the triangles has no meaning on an open surface and a viewer looks straight through the ends.

No new vertices are needed. Point k already owns vertices 2k and 2k + 1, so a triangulation of the profile in terms of point numbers maps directly onto both ends. Sharing the vertices keeps the vertex list identical and makes the mesh closed by index, not merely by position. The price is that a consumer averaging normals per vertex gets smoothed rims, but duplicating every rim point would change the vertex count and leave the seams open by index, so I prefer sharing. I keep the 2D points in a separate list because the triangulation needs their X and Y.

The cheap triangulation is a fan from the first point, and it is only safe for convex profiles. Nothing in the loop over extrudedSolid.Vertices demands convexity, so I use ear clipping: take three consecutive remaining points, accept the middle one if it turns the same way as the whole profile and no other remaining point lies in or on the triangle, otherwise move on to the next corner. Multiplying each turn by the signed area makes the test independent of whether the profile runs clockwise or counter-clockwise. The cost grows quickly with the point count in the worst case, which I accept for profile-sized input.

Winding follows from the wall. The last wall triangle is 0, outVertices.Count - 1, 1, so its edge at the far end runs from the last point to the first, in profile order. A neighbour with matching orientation must cross that edge the other way, so the far cap uses reversed order and the near cap uses profile order. If the profile direction makes the wall face inward, the caps face inward with it; deciding which direction is correct is a separate question that I leave alone.

Take the unit square (0,0), (1,0), (1,1), (0,1) with Length 2. Today it gives 8 vertices and 8 triangles, with both ends open. With caps the vertices are the same, and the wall is followed by 0, 2, 4 and 5, 3, 1, then 0, 4, 6 and 7, 5, 1, for 12 triangles. A concave profile is more telling: (4,0), (1,1), (0,4), (0,0). A fan would begin with the first three points, a triangle lying outside the profile. Here that corner turns by -8 against a signed area of 8 and is skipped; the caps become 2, 4, 6 and 7, 5, 3, then 2, 6, 0 and 1, 7, 3.

Awkward profiles must not hang the loop. If a full round finds no ear, which can happen when points repeat or the outline crosses itself, the current corner is clipped anyway. Every step therefore removes one point, and n points always give n - 2 triangles per cap. For a self-crossing outline the caps are closed but not geometrically meaningful. Points in the middle of a straight edge are handled by the inclusive containment test, which refuses a triangle that would swallow them. Fewer than three points add no cap.

Tests should pin the triangle lists for both examples, check that every directed edge is matched by its opposite, and repeat the concave case with the profile reversed. SolidsTests already uses this generator in an array with the cylinder and torus ones, so any expectation there on the number of triangles will have to follow. Shape detection probably consumes such meshes too, and whether it copes with the end faces still has to be checked. The caps go in before the rotation, which only touches vertex positions, so the indices remain valid.

@@ -1,7 +1,7 @@
 /*
  * Builds the side wall of an extruded profile for an ExtrudedSolidShapeDefinition: each 2D profile
  * point becomes a pair of vertices at x = 0 and x = Length, neighbouring pairs are joined by two
- * triangles, and the mesh is then rotated and translated. No cap triangles are produced.
+ * triangles, both ends are closed by caps, and the mesh is then rotated and translated.
  */
 using System.Collections.Generic;
 
@@ -25,12 +25,14 @@
             ExtrudedSolidShapeDefinition extrudedSolid = (ExtrudedSolidShapeDefinition)shapeDefinition;
             outVertices = new List<Vector3D>();
             outTriangleIndices = new List<int>();
+            List<Vector3D> profile = new List<Vector3D>();
             foreach (Vector2D profilePoint in extrudedSolid.Vertices)
             {
                 // A profile point (x, y) becomes Y and Z, so the extrusion runs along X and point
                 // k gives vertices 2k and 2k + 1. For example, a 4-point profile gives 8 vertices,
-                // three quads from the loop plus the closing quad, 8 triangles in all.
+                // 8 wall triangles (three quads from the loop plus the closing quad) and 4 for the caps.
                 Vector3D point = (Vector3D)profilePoint;
+                profile.Add(point);
                 outVertices.Add(new Vector3D(0.0, point.X, point.Y));
                 outVertices.Add(new Vector3D(extrudedSolid.Length, point.X, point.Y));
             }
@@ -53,6 +55,7 @@
             outTriangleIndices.Add(0);
             outTriangleIndices.Add(outVertices.Count - 1);
             outTriangleIndices.Add(1);
+            AddCaps(profile, outTriangleIndices);
             // Rotation about the origin comes first and the translation second, as in the cylinder
             // and torus generators.
             Matrix4D m = new Matrix4D(extrudedSolid.Rotation, new Vector3D());
@@ -61,5 +64,51 @@
             for (int index = 0; index <= outVertices.Count - 1; ++index)
                 outVertices[index] = outVertices[index] + extrudedSolid.Translation;
         }
+
+        // Triangulates the profile by ear clipping, so that it may be concave, and adds every triangle
+        // at both ends: in profile order at x = 0 and reversed at x = Length, to match the wall.
+        private static void AddCaps(List<Vector3D> profile, IList<int> outTriangleIndices)
+        {
+            double area = 0.0;
+            List<int> remaining = new List<int>();
+            for (int index = 0; index <= profile.Count - 1; ++index)
+            {
+                area += Turn(profile[0], profile[index], profile[(index + 1) % profile.Count]);
+                remaining.Add(index);
+            }
+            int skipped = 0;
+            while (remaining.Count > 2)
+            {
+                int a = remaining[0], b = remaining[1], c = remaining[2];
+                // After a full round without an ear (repeated or crossing points) clip anyway.
+                if (skipped < remaining.Count && !IsEar(profile, remaining, area))
+                {
+                    remaining.RemoveAt(0);
+                    remaining.Add(a);
+                    ++skipped;
+                    continue;
+                }
+                foreach (int index in new int[] { a * 2, b * 2, c * 2, c * 2 + 1, b * 2 + 1, a * 2 + 1 })
+                    outTriangleIndices.Add(index);
+                remaining.RemoveAt(1);
+                skipped = 0;
+            }
+        }
+
+        // True if the first three remaining points form a corner that holds no other remaining point.
+        private static bool IsEar(List<Vector3D> profile, List<int> remaining, double area)
+        {
+            Vector3D a = profile[remaining[0]], b = profile[remaining[1]], c = profile[remaining[2]];
+            return Turn(a, b, c) * area > 0.0 && !remaining.GetRange(3, remaining.Count - 3).Exists(other =>
+                Turn(a, b, profile[other]) * area >= 0.0 &&
+                Turn(b, c, profile[other]) * area >= 0.0 &&
+                Turn(c, a, profile[other]) * area >= 0.0);
+        }
+
+        // Twice the signed area of the triangle a, b, c in the profile plane.
+        private static double Turn(Vector3D a, Vector3D b, Vector3D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 }
